The on/off options in the print parameters do not accept the same spellings. The subsidiary ledger options are whole numbers, so a request that sends true or false for them fails to load. The voucher options are true/false, so a request that sends "1" or "0" as text fails. A web page has to remember which print type wants which form. Let both print types accept true/false, 1/0 and the same values as text. For the ledger currency mode, true means 1 and false means 0. Everything accepted today must keep its meaning, defaults and written form.

The two print requests describe the same kind of choice in two ways. In the ledger parameters, showZero, showFcur and showSub are int properties, although their comments all read as yes/no questions. In the voucher parameters, showVoucherMaker, showRecordMan and showAuditPerson are bool properties that start as true. Nothing on any of these properties tells Json.NET to be flexible, so each one gets the library's default reading for its declared type, and the two defaults do not overlap completely.

For an int property, Json.NET asks the reader for an integer. The number 1 loads, and so does the text "1", but the literal true is not an integer and the reader raises an error. Since the ledger form deserializes the whole argument string into ParamsEntity<GetMingXiZhangForWeb> in one call, a single true in showZero costs the entire request. The user gets no ledger at all, rather than a ledger with one option wrong.

For a bool property the gap lies elsewhere. The literals true and false load, the text "true" loads, and a bare number loads with zero as false and anything else as true. The text "1" does not load, because it is not a boolean word. Form fields and query values often arrive as text, so this is a plausible thing for a web page to send, and it works for the ledger options but not for the voucher ones.

The most direct alternative is to turn the three ledger properties into bool. I rule that out because they are public and the ledger form copies them into another entity, probably comparing them with a number or converting them on the way. Changing the type would break that code, and it would also change what is written when the object is serialized. The voucher properties have the same constraint in the other direction, since the voucher form assigns true to them directly.

Another possibility is a string or object property beside each flag that takes the raw value and fills the real one. That doubles the surface of these classes and needs two members to agree on one JSON name. A converter attached to the property keeps the type, the name and the callers as they are, and limits the new behaviour to the moment of reading. Newtonsoft.Json is already in use here, so no new dependency comes with it.

I want one converter for both types, because the rule is one rule: a switch may be spelled in any of these ways. PrintSwitchConverter looks at the target type. For int it recognises the boolean spellings and returns 1 or 0. For bool it recognises text that holds a whole number and returns whether that number is nonzero. Every other value, except a decimal for an int target, goes to serializer.Deserialize with the same target type, so the library keeps doing the conversions it already does well. That call does not loop back, because the converter is attached to the properties and not to int or bool themselves.

Take a ledger request with showZero set to true and showSub set to "false". Today the reader stops at showZero with an error. With the converter, showZero becomes 1 and showSub becomes 0, exactly what a page sending 1 and 0 gets. If the same request sends showZero as 1, the token is an integer, the boolean check does not match, and the library converts it to 1 as before.

For a voucher request, take showRecordMan set to the text "0". Today the text cannot be read as a boolean and loading fails. With the converter the text parses as the number 0, so the property becomes false. The text "1" gives true. The text "2" also gives true, which matches what the bare number 2 already means for a bool property, so the text form and the number form do not drift apart.

IsOpenForeignCurrency deserves separate thought, because it is a mode rather than a switch. Its comment defines 0 as local currency, 1 as dual currency, and 2 and 3 as variants with extra detail. Mapping true to 1 and false to 0 follows that list naturally. The modes 2 and 3 must come through untouched, so the converter must never squeeze numbers down to 0 and 1 for an int target. Because only boolean spellings are translated, 3 and "3" both still arrive as 3.

Fractions need a guard. Handing a decimal such as 1.5 to the general conversion would round it to 2, and for the currency mode that would silently pick a different layout. The direct integer reading refuses a decimal in JSON text, so the converter has to refuse it too, with a JsonReaderException that names the value and its path. The guard applies only to int targets. A decimal for a bool property goes to the library, where nonzero still means true.

Missing and null values behave differently from each other and both should stay as they are. When a key is absent the converter is never called, so the ledger values remain 0 and the voucher values remain true through their initializers. A null is passed on to the library, which cannot put it into a non-nullable int or bool and raises an error. I do not want null to mean off, since that would quietly hide a mistake on the sending side.

Text that makes no sense, such as "abc", is still refused. The wording of the error, and probably its exact exception class, can differ because the failure now comes from the conversion step rather than from the reader. Both classes derive from JsonException. Whether any form matches on a specific message still has to be checked, but I consider it unlikely. Parsing uses the invariant culture so the regional settings of the user's machine play no part.

Writing has to stay neutral. A converter also takes over serialization unless told otherwise, and these objects may well be sent on to a server. WriteJson therefore writes the boxed value as it is: an int property produces a number and a bool property produces true or false, which is what the default output looks like. The property comments should also name the accepted spellings, because they are the only description of the request format that the next person reads.

Tests should deserialize both parameter classes through the generic wrapper and pin each spelling for each switch: true, false, 1, 0 and their text forms. They should also fix the currency mode at 2 and 3 as number and as text, the refusal of 1.5 and null for an int switch, and the voucher defaults when the keys are absent. A last check should serialize both objects and confirm that ledger options are written as numbers and voucher options as booleans.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DorsaVo.Entities
@@ -9,16 +11,19 @@
     public class GetMingXiZhangForWeb
     {
         /// <summary>
-        /// 是否显示00
-        /// </summary>
+        /// 是否显示00（1是，0否，也可传true/false）
+        /// </summary>
+        [JsonConverter(typeof(PrintSwitchConverter))]
         public int showZero { get; set; }
         /// <summary>
-        /// 是否显示原币
-        /// </summary>
+        /// 是否显示原币（1是，0否，也可传true/false）
+        /// </summary>
+        [JsonConverter(typeof(PrintSwitchConverter))]
         public int showFcur { get; set; }
         /// <summary>
-        /// 是否只显示末级科目
-        /// </summary>
+        /// 是否只显示末级科目（1是，0否，也可传true/false）
+        /// </summary>
+        [JsonConverter(typeof(PrintSwitchConverter))]
         public int showSub { get; set; }
         /// <summary>
         /// 起始期间（类型：string，例如：2022-1）
@@ -38,7 +43,9 @@
         public string customerName { get; set; }
         /// <summary>
         /// 打印原币本币模式，（0本币版，1双币版、2打印本币和原币明细、3打印双币版和原币明细）
-        /// </summary>
+        /// 传true时按1处理，传false时按0处理
+        /// </summary>
+        [JsonConverter(typeof(PrintSwitchConverter))]
         public int IsOpenForeignCurrency { get; set; }
 
     }
@@ -167,19 +174,22 @@
         [JsonProperty("vids")]
         public List<int> vids { get; set; }
         /// <summary>
-        /// 是否打印制单
+        /// 是否打印制单（true/false，也可传1/0）
         /// </summary>
         [JsonProperty("showVoucherMaker")]
+        [JsonConverter(typeof(PrintSwitchConverter))]
         public bool showVoucherMaker { get; set; } = true;
         /// <summary>
-        /// 是否打印记账
+        /// 是否打印记账（true/false，也可传1/0）
         /// </summary>
         [JsonProperty("showRecordMan")]
+        [JsonConverter(typeof(PrintSwitchConverter))]
         public bool showRecordMan { get; set; } = true;
         /// <summary>
-        /// 是否打印审核
+        /// 是否打印审核（true/false，也可传1/0）
         /// </summary>
         [JsonProperty("showAuditPerson")]
+        [JsonConverter(typeof(PrintSwitchConverter))]
         public bool showAuditPerson { get; set; } = true;
         /// <summary>
         /// 制单名称
@@ -208,4 +218,76 @@
         [JsonProperty("customerName")]
         public string customerName { get; set; }
     }
+
+    /// <summary>
+    /// 打印开关参数转换器，int和bool类型的开关都可接收true/false、1/0以及对应的文本
+    /// </summary>
+    public class PrintSwitchConverter : JsonConverter
+    {
+        /// <summary>
+        /// 只用于int和bool类型的开关
+        /// </summary>
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int) || objectType == typeof(bool);
+        }
+
+        /// <summary>
+        /// 读取开关，只转换默认不支持的写法，其余交给默认转换
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (objectType == typeof(int))
+            {
+                bool isOn;
+                if (TryReadBoolean(reader, out isOn))
+                {
+                    return isOn ? 1 : 0;
+                }
+                //默认转换会把小数四舍五入，这里直接拒绝
+                if (reader.TokenType == JsonToken.Float)
+                {
+                    throw new JsonReaderException("参数只能是整数或true/false，当前值：" + reader.Value + "，位置：" + reader.Path);
+                }
+            }
+            else
+            {
+                int number;
+                if (int.TryParse(ReadText(reader), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+            }
+            return serializer.Deserialize(reader, objectType);
+        }
+
+        /// <summary>
+        /// 按属性原有类型写出，int写数字，bool写true/false
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// 识别true/false及其文本写法
+        /// </summary>
+        private static bool TryReadBoolean(JsonReader reader, out bool isOn)
+        {
+            if (reader.TokenType == JsonToken.Boolean)
+            {
+                isOn = (bool)reader.Value;
+                return true;
+            }
+            return bool.TryParse(ReadText(reader), out isOn);
+        }
+
+        /// <summary>
+        /// 当前值是文本时返回文本，否则返回null
+        /// </summary>
+        private static string ReadText(JsonReader reader)
+        {
+            return reader.TokenType == JsonToken.String ? reader.Value as string : null;
+        }
+    }
 }
